The "O que fazer?" search only finds a command when the whole typed text appears as one piece in its name, alias or tip. Typing words in another order, or adding the tab or group where the button lives, can leave the list empty. Commands that match every typed word, including by their place on the ribbon, should also be found, listed after everything the search finds today.

`Buscar` normalises the typed text into one `chave` and compares that single string with each command. The name may start with it or contain it, an alias may start with it, and the tip may contain it; anything else gets -1 and is dropped. The cause of the gap is that the text is never treated as separate words. The place shown in `Onde`, the tab and group, is not compared at all, although a person who half remembers where a button lives will naturally type it.

Take a command with `Nome` "Tabela", `Onde` "Inserir → Tabelas", no aliases and a tip that says "Coloca uma grade de linhas e colunas". For "inserir tabela" the present comparisons all fail, because no field holds those two words side by side, so the score is -1 and the command is missing. With word matching, "inserir" is found in the place and "tabela" in the name, so it scores 8 and appears. For plain "tabela" the name starts with the key, the score is 0 both before and after, and the new test is never reached.

I want this as a fallback at the end of the existing chain, not as a replacement for it. Splitting the text for the name and alias tests too would loosen good matches and reshuffle lists people are used to. The score also matters: commands outside the visible tabs get 4 added, so whole-text scores already run from 0 to 7. Giving loose words the next number, 4, would tie a visible loose match with a hidden command whose name starts with the text, and could push that one out of the capped list. With 8, loose matches land on 8 or 12, always behind the rest, and visible tabs still come first among them. The window asks for 8 lines, so the new matches only take slots that would otherwise stay free.

Every word must be found, but each may come from a different field; accepting any single word would flood the list. I split the raw text on spaces and normalise each word afterwards, so this does not depend on how `TextNormalizer` treats spaces inside a phrase. The fields are joined with a line break so that a word cannot match across the end of one and the start of the next. Connecting words such as "de" have to be found as well, which I accept: ignoring them would need a word list, and that is a separate decision.

One visible consequence is that a single word naming only a tab or group now lists the commands there. Tests should pin that, along with "inserir tabela" and "tabela inserir" finding the same command, a text with one unmatched word finding nothing through this path, and a hidden command matched by name staying ahead of a visible one matched only by loose words. The two summaries describe how the search matches and orders, so they have to mention the new case.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A busca do "O que fazer?": acha o comando pelo nome do botão, pelos apelidos do catálogo
-/// (CommandRegistry) ou pela dica, na ordem da faixa de opções.
+/// (CommandRegistry), pela dica ou por palavras soltas, que também valem pela aba e pelo grupo
+/// onde ele mora, na ordem da faixa de opções.
 /// </summary>
 public static class BuscaDeComandos
 {
@@ -19,12 +20,16 @@
 
     /// <summary>
     /// Até <paramref name="quantos"/> comandos para o texto: primeiro os que o texto chama pelo nome
-    /// ou apelido, depois os que o trazem na dica; os das abas à vista antes dos outros.
+    /// ou apelido, depois os que o trazem na dica; os das abas à vista antes dos outros. No fim de
+    /// tudo, os que só trazem as palavras do texto soltas, em qualquer ordem, também com as abas à
+    /// vista na frente.
     /// </summary>
     public static List<ResultadoDaBusca> Buscar(string texto, Func<AbaDaFaixa, bool> visivel, int quantos)
     {
         string chave = TextNormalizer.Normalizar(texto);
         if (chave.Length == 0) return new List<ResultadoDaBusca>();
+        var palavras = texto.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(TextNormalizer.Normalizar).Where(p => p.Length > 0).ToList();
         var apelidos = CommandRegistry.Listar().ToDictionary(x => x.Comando, x => x.Apelidos.Split(", ").Select(TextNormalizer.Normalizar).ToList());
         var achados = new List<(ResultadoDaBusca Resultado, int Nota)>();
         foreach (var comando in FaixaDeOpcoes.Todos().Select(b => b.Comando).Distinct())
@@ -32,13 +37,29 @@
             if (Descrever(comando, visivel) is not { } r) continue;
             string nome = TextNormalizer.Normalizar(r.Nome);
             var deApelido = apelidos.GetValueOrDefault(comando) ?? new List<string>();
+            // O texto inteiro dá de 0 a 3, e até 7 fora da vista; as palavras soltas ficam depois de todos esses.
             int nota = nome.StartsWith(chave, StringComparison.Ordinal) ? 0
                 : deApelido.Any(a => a.StartsWith(chave, StringComparison.Ordinal)) ? 1
                 : nome.Contains(chave, StringComparison.Ordinal) ? 2
                 : TextNormalizer.Normalizar(r.Dica).Contains(chave, StringComparison.Ordinal) ? 3
+                : TrazTodas(palavras, r, deApelido) ? 8
                 : -1;
             if (nota >= 0) achados.Add((r, nota + (r.ForaDaVista ? 4 : 0)));
         }
         return achados.OrderBy(a => a.Nota).Select(a => a.Resultado).Take(quantos).ToList();
     }
+
+    /// <summary>
+    /// Se cada palavra aparece no nome, num apelido, na dica ou no lugar do comando (aba e grupo);
+    /// cada uma pode vir de um canto diferente.
+    /// </summary>
+    private static bool TrazTodas(List<string> palavras, ResultadoDaBusca r, List<string> apelidos)
+    {
+        // A quebra de linha impede que uma palavra case no encontro de dois campos.
+        string tudo = string.Join("\n", apelidos
+            .Append(TextNormalizer.Normalizar(r.Nome))
+            .Append(TextNormalizer.Normalizar(r.Onde))
+            .Append(TextNormalizer.Normalizar(r.Dica)));
+        return palavras.All(p => tudo.Contains(p, StringComparison.Ordinal));
+    }
 }
